Looking up an asset by name and type only accepts the exact type, so asking for a base type such as Texture misses a Texture2D. Callers should be able to opt in to derived types, with exact matching still the default. XML loading should also pick the text asset when another kind of asset shares its name, and ignore empty array entries, instead of failing.

The typed Load compares `GetType()` with `iType` by `Equals`, so only an asset whose runtime type is precisely the requested one is returned. Unity asset types form a hierarchy, and a caller who only needs "some Texture called icon" has to know the concrete class beforehand. With an array holding one Texture2D named "icon", asking for `typeof( Texture )` gives null today, while `typeof( Texture2D )` finds it.

XmlToData has the opposite weakness. It passes only `iKey` to Load, so type plays no part in the choice, and then it casts the result with `as`. Take an array with a Texture2D "skill" followed by a TextAsset "skill": the name lookup settles on the texture, the cast yields null, and reading `textAsset.text` throws although the right asset is one slot further on. Here the type is known and simply isn't used in the search.

I want a four-argument Load with a bool that widens the match to subclasses, and the three-argument form forwarding to it with false. Simply loosening the existing comparison would be shorter, but callers who depend on exact matching could then receive a different asset when a derived one with the same name comes earlier. A separate overload, rather than an optional parameter on the current one, keeps the existing signature intact for anything already compiled against it. The widened test keeps the exact comparison and adds `IsSubclassOf`, because that method returns false when the two types are equal.

XmlToData should ask for TextAsset with subclasses included. The exact form would not do: the `as` cast accepts a class derived from TextAsset, so an exact search would reject an asset that loads today. With the wider search, any array whose first asset of that name is a TextAsset or derived from it gives the same asset as before, and the "skill" array now gives the second element. Null slots are passed over too, since the typed scan checks for them before touching `name`. A key with no matching text asset still ends in a null dereference at `textAsset.text`; I leave that failure alone, and the summary should keep saying that such an asset must exist. When several entries qualify, array order decides, even if a later one is the exact type; the summary on the new overload should state that. The opening comment speaks only of exact type, so it needs a small correction as well.

Tests should pin down that the "icon" lookup by Texture gives null with the three-argument call and with false, and the Texture2D with true. An unrelated type under the same name must stay unmatched in both modes. For XmlToData, the useful cases are the texture-before-text array, a null slot ahead of the text asset, and an ordinary array with a single text asset.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for Unity code. They find assets in an Object array by name, and optionally by
- * exact type, and feed a text asset to TTypeChange.XmlToData. They also set a GameObject's
+ * exact or base type, and feed a text asset to TTypeChange.XmlToData. They also set a GameObject's
  * transform and parent, find children by name, run null and dictionary-key checks that log, test
  * touch-drag thresholds and read a network physical address. Only mTouchRange is shared state, and
  * XmlToData relies on Load.
@@ -19,11 +19,12 @@
 	}
 
 	/// <summary>
-	/// Finds the asset with Load and casts it to TextAsset before reading its text, so an asset
-	/// named iKey must exist and be a TextAsset.
+	/// Finds the first TextAsset (or subclass of it) named iKey and reads its text. Assets of other
+	/// types with the same name are passed over, as are null entries, but a matching TextAsset must
+	/// exist.
 	/// </summary>
 	public static T XmlToData<T>(this UnityEngine.Object[] iBundle, string iKey, params Type[] iTypeAy) {
-		var obj = iBundle.Load( iKey );
+		var obj = iBundle.Load( iKey, typeof( UnityEngine.TextAsset ), true );
 		UnityEngine.TextAsset textAsset = obj as UnityEngine.TextAsset;
 		T list = TTypeChange.XmlToData<T>( textAsset.text, 0, iTypeAy );
 		return list;
@@ -47,9 +48,21 @@
 	/// instance of a subclass does not match.
 	/// </summary>
 	public static UnityEngine.Object Load( this UnityEngine.Object[] iValueAy, string iName, System.Type iType ) {
+		return iValueAy.Load( iName, iType, false );
+	}
+	/// <summary>
+	/// Typed scan that skips null entries. With iIncludeSubclass set, an instance of a class derived
+	/// from iType matches as well, so a Texture2D is found when asking for Texture. The first match
+	/// in array order is returned, even if a later entry has exactly iType.
+	/// </summary>
+	public static UnityEngine.Object Load( this UnityEngine.Object[] iValueAy, string iName, System.Type iType, bool iIncludeSubclass ) {
 		int ayNum = iValueAy.Length;
 		for ( int i = 0; i < ayNum; ++i ) {
-			if ( iValueAy[i] != null && iValueAy[i].name.Equals( iName ) && iValueAy[i].GetType().Equals( iType ) ) {
+			if ( iValueAy[i] == null || !iValueAy[i].name.Equals( iName ) ) {
+				continue;
+			}
+			System.Type assetType = iValueAy[i].GetType();
+			if ( assetType.Equals( iType ) || ( iIncludeSubclass && assetType.IsSubclassOf( iType ) ) ) {
 				return iValueAy[i];
 			}
 		}
